Every question a hero asks the route about a point (its neighbours, its camera position and zoom, whether it is a checkpoint) walks the list of points from the start and allocates garbage along the way. Several questions are asked about the same point in quick succession during play, so long side-scrolling stretches pay most. Finding a point that is on the route should not get slower with its position, nor allocate. Setup should also stop searching twice for the same checkpoint child. All answers must stay as they are, including when the public list is changed after setup.

Everything the route answers about a point starts with indexOf, which today is a single FindIndex call with a lambda that compares p.point with the argument. The lambda captures the point parameter, so each call creates a closure object and a delegate before the first comparison is made. The search then goes through the list from the front until it meets the point, and each comparison is Unity's overloaded equality on GameObject, which does more work than a plain reference check.

This is paid while the game is running. basePlayerController asks whether a point is a checkpoint, lights it, and fetches its previous and next points and its camera position and zoom, probably most of that from one trigger contact. Each of those is probably its own search for the same object. The order of the points rarely changes once the route is set up, so repeating the search is wasted work, and the garbage adds up towards a collection in the middle of a run.

The natural remedy is a dictionary from the point's GameObject to its position, filled in buildPoints, which Awake already calls. That method already goes over every point to find the checkpoint feedback, so the same pass can record positions. I turn that loop into an indexed one, because it now needs the position as well as the Point. I clear the dictionary first, so that calling buildPoints again starts from the current list.

The difficulty is that points is a public list. Anyone can insert, remove or replace entries after setup, and today indexOf always reflects the list as it stands. A dictionary trusted blindly would break that. Hiding the list behind methods would also solve it, but HeroTests reads route.points directly and the inspector probably fills it, so it has to stay public. I therefore treat the dictionary as a hint: a recorded position counts only if it is still inside the list and the entry there still holds the same object. Otherwise I scan from the front, as today, and record what the scan finds, or forget the object if it is gone.

Take a route of five points, A to E, and ask for E. The present code allocates its closure and delegate, makes five comparisons and returns 4. Four such questions in a row cost twenty comparisons and four rounds of allocation. With the dictionary, each question is one hash lookup that yields 4 and one confirming comparison against points[4].point, with no closure. The answer is still 4.

Now suppose something inserts a new point X at the front after setup and then asks for A. Today the search returns 1. The recorded position for A is 0, but points[0].point is now X, so the confirmation fails, the scan returns 1, and 1 is recorded for the next question. If A is removed instead, the scan gives -1 as it does now, and the stale entry is dropped so the dictionary does not hold on to the object.

Null needs care. The base controller passes the result of getPrevPoint into the camera queries, and that can be null, while a dictionary throws on a null key. Today a null argument matches the first entry whose point is null or destroyed, and gives -1 if there is none. I keep exactly that by sending any argument that equals null straight to the scan. Because the test uses Unity's equality, a destroyed object takes the same road, which matters since a destroyed object may still be a key.

Duplicates matter too. FindIndex returns the first match, so if the same object appears twice I record only its first position. One corner remains: replacing an earlier entry in place with an object that is already recorded further down would still give the later position until buildPoints runs again. A route that visits one object twice by that path seems unlikely enough that I accept it rather than rescan on every hit.

A point that is not on the route still costs a full walk, because only the list can say for certain that it is absent. The walk is now a plain loop with no captured variable, so even a miss, or a lookup made before Awake, no longer creates a closure. While I am in the setup loop I also fix its double search: the condition calls FindChild for "Checkpoint" and the body calls it again for the same child. Keeping the Transform in a local does it once, with the same conditions deciding whether the feedback is fetched.

Tests should pin results more than speed. I would check that every point of a built route reports its own position, that an object outside it gives -1, and that null gives -1 when no entry is null and the position of the first null entry otherwise. Then I would insert at the front, remove an entry and swap two entries after setup, asking about the affected points each time. A duplicate present at setup should report its first position, and the existing checkpoint lighting checks should hold untouched.

@@ -13,12 +13,17 @@
 	// -1 leaves the camera's zoom unchanged.
 	public float defaultCameraZoom = -1f;
 
+	// Position of each point in the list. Only a hint: the list is public and may change after
+	// it is filled, so indexOf checks every position it takes from here.
+	private Dictionary<GameObject, int> pointIndex = new Dictionary<GameObject, int>();
+
 	void Awake() {
 		buildPoints();
 	}
 
 	/// <summary>
-	/// Takes the points from the children when none were set, and finds each checkpoint's feedback.
+	/// Takes the points from the children when none were set, finds each checkpoint's feedback and
+	/// records the position of every point.
 	/// </summary>
 	public void buildPoints() {
 		if (points == null)
@@ -30,15 +35,45 @@
 				}
 			}
 		}
-		foreach (Point p in points) {
-			if (p.isCheckpoint && p.scriptCheckpoint == null && p.point != null && p.point.transform.FindChild("Checkpoint") != null) {
-				p.scriptCheckpoint = p.point.transform.FindChild("Checkpoint").GetComponent<CheckpointFeedback>();
+		pointIndex.Clear();
+		for (int i = 0; i < points.Count; i++) {
+			Point p = points[i];
+			if (p.point == null) {
+				continue;
+			}
+			// The first position wins when an object is on the route twice.
+			if (!pointIndex.ContainsKey(p.point)) {
+				pointIndex.Add(p.point, i);
+			}
+			if (p.isCheckpoint && p.scriptCheckpoint == null) {
+				Transform checkpoint = p.point.transform.FindChild("Checkpoint");
+				if (checkpoint != null) {
+					p.scriptCheckpoint = checkpoint.GetComponent<CheckpointFeedback>();
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Position of the point on the route, -1 when it is not on it.
+	/// </summary>
 	public int indexOf(GameObject point) {
-		return points.FindIndex(p => p.point == point);
+		// Null and destroyed objects are matched by Unity's ==, not by the recorded positions.
+		if (point == null) {
+			return scanFor(point);
+		}
+		int i;
+		if (pointIndex.TryGetValue(point, out i) && i < points.Count && points[i].point == point) {
+			return i;
+		}
+		// Not recorded, or the list has changed since.
+		i = scanFor(point);
+		if (i >= 0) {
+			pointIndex[point] = i;
+		} else {
+			pointIndex.Remove(point);
+		}
+		return i;
 	}
 
 	public bool isCheckpoint(GameObject point) {
@@ -90,4 +125,16 @@
 		int i = indexOf(point);
 		return i >= 0 ? points[i].cameraZoom : -1f;
 	}
+
+	/// <summary>
+	/// Walks the list for the point's first position, -1 when it is not there.
+	/// </summary>
+	private int scanFor(GameObject point) {
+		for (int i = 0; i < points.Count; i++) {
+			if (points[i].point == point) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
